When a weapon is tied to particular characters, its summary only says that it is restricted to its exclusive bodies and never says which ones. A player has to try characters one by one to find out who can equip it. That restriction line should also name the characters who own the weapon, in localised form, wherever the summary is shown. Armour restriction lines and non-weapon items should read as they do now.

The restriction line for a weapon that falls into the default case is a fixed phrase, Lang.text("仅限专属肉体") in blue. It tells the player that a restriction exists but not whom it admits. The item already carries the answer: the storage grid splits equip.skillData.Item1 on underscores and greys out a weapon when the chosen character is not among the parts. So the knowledge is used to disable a slot but never put into words, and that is the whole gap.

I want the names on the same line as the phrase, not on a line of their own. The result of info goes to several panels, including the tower ones, and some of them probably care about how many lines there are or where they sit. Extending the existing string keeps the count and order of the array. For the same reason I leave the tuple shape alone and add no parameter: a player benefits from the names in every place the summary appears.

The underscore rule should live in one place once two features depend on it. I give it a small helper, weaponOwners, and let the slot check use it, so the names a player reads and the names that decide the greying cannot drift apart. The split itself stays the same, with no trimming or dropping of empty parts, so the disabled result is the same for every weapon. A second helper, weaponCondText, builds the line. It localises the names through SelfNameText, which is already used for character names, and joins them with " / ".

Take a weapon whose skill name is "A_B". Today its line is the localised phrase alone. With the change it is that phrase, a space, then the localised names of A and B joined as "A / B", all inside the same blue colouring. A weapon with the single owner "C" gets the phrase followed by C's name and no separator. In the grid, "A_B" still yields the parts "A" and "B", so character "B" can use it and "C" sees it disabled, exactly as before. A non-weapon in the default case still gets an empty string, and the 轻甲 case is untouched.

The main thing to watch is width. Every summary line passes through NonBreakSpaceMapper, so a weapon with many owners probably becomes one long run that does not wrap at the spaces around the slash. That still has to be checked in the narrowest panel with the longest owner list. Tests should pin the line for one owner and for two, the empty result for a non-weapon in the default case, and an unchanged number of summary lines for a weapon. One more should confirm that the slot check accepts each name weaponOwners returns and rejects any other.

@@ -206,7 +206,7 @@
       condText = UiManager.hexC("blue").Invoke(Lang.text("仅限轻甲"));
       break;
     default:
-      condText = typ == EquipTyp.Weapon ? UiManager.hexC("blue").Invoke(Lang.text("仅限专属肉体")) : "";
+      condText = typ == EquipTyp.Weapon ? EquipUiMod.weaponCondText(equip) : "";
       break;
   }
   string defText;
@@ -234,6 +234,27 @@
   string[] lines = new string[] { rareText, typText, condText, defText, skillText };
   string[] nonEmpty = Utils.filter<string>().Invoke(new NotEqualFilter("")).Invoke(lines);
   return new Tuple<string[], string>(Utils.op_BarGreaterGreater<string, string>(nonEmpty, new NonBreakSpaceMapper()), EquipUiMod.buffStr(equip.skillData, equip.skillLevel));
+}
+
+/// <summary>
+/// Names of the characters who may use a weapon. A weapon's skill name lists its owners separated
+/// by underscores, e.g. "A_B" gives "A" and "B". Only meaningful for EquipTyp.Weapon items.
+/// </summary>
+internal static string[] weaponOwners(EquipPlus weapon)
+{
+  return weapon.skillData.Item1.Split(new char[] { '_' });
+}
+
+/// <summary>
+/// Restriction line of a weapon: the exclusive-body label followed by the localised owner names,
+/// e.g. owners "A" and "B" are listed as "A / B".
+/// </summary>
+internal static string weaponCondText(EquipPlus weapon)
+{
+  string[] ownerNames = Utils.op_BarGreaterGreater<string, string>(EquipUiMod.weaponOwners(weapon), new SelfNameText());
+  // The names stay on the label's own line, so the number of summary lines does not change.
+  string condLabel = string.Concat(Lang.text("仅限专属肉体"), " ");
+  return UiManager.hexC("blue").Invoke(string.Concat(condLabel, string.Join(" / ", ownerNames)));
 }
 
 public static void showInMiddleText(EquipPlus equip)
@@ -513,9 +534,9 @@
         }
         else if (equip.nameInfo.Item1 == EquipTyp.Weapon)
         {
-          // A weapon's skill name lists its owners separated by underscores, e.g. "A_B". Character
-          // "B" may use it, and any other character sees it disabled.
-          string[] owners = equip.skillData.Item1.Split(new char[] { '_' });
+          // Only an owner may use the weapon: with owners "A" and "B", any other character sees it
+          // disabled.
+          string[] owners = EquipUiMod.weaponOwners(equip);
           disabled = !Utils.exists<string>().Invoke(new EqualFilter(name)).Invoke(owners);
         }
         else
